The win scene only goes back to the menu once both players have pressed Start. If one player has walked away, put the controller down or lost the controller, the player who is ready has no way forward and the scene waits forever. Once one player has confirmed, the scene should wait a limited time for the other and then go back to the menu on its own. The waiting player should see how many seconds are left. Plugging in a controller during the wait should give that player the full time again. A non-positive delay should keep today's wait-for-both behaviour.

Today the scene keeps two private flags, keyboardSkipped and controllerSkipped. Each is set when player 0 or player 1 presses the Start action, and that player's button object is hidden at the same moment. When both flags are true, Update calls ReturnMenu every frame, and the returningToMenu guard turns that into a single call to GameMaster.SwitchScene. Nothing else can set either flag. If one player never presses Start, for example because their pad was unplugged during the match or they simply left, the condition is never met. The only way out is whatever ReturnMenu is wired to elsewhere, if anything. For a couch versus game that is a real dead end at the very last screen.

The fix I want is a countdown that starts when the first player confirms. When it runs out, the scene continues without the second player. I will make the delay a public field, autoContinueDelay, defaulting to 20 seconds, so it can be tuned per scene. A value of zero or less never starts the countdown, which is exactly the present behaviour. A scene built in code keeps working without setting it, because the field has a default. The scene builder that assigns the texts, buttons, cameras and animators does not need to know about it.

I could let the first press alone return to the menu. The two-press design exists so both players get to read their result and see their animation, so that would throw away what the scene is for. I could also try to detect whether the other player still owns a controller and skip them outright. Player 0 always has the keyboard in this setup, and a disconnect event does not say whether the player will come back, so a plain timer is simpler and covers every case the same way.

The waiting player needs to see the timer. Adding new public Text fields would leave the existing scene without a place to show it until someone wires them up. The winner texts are already assigned on both canvases, so I will append a second line to the waiting player's message: "Continuing in N...". For that, SetWinner must remember the base message per player instead of only writing it into the Text once. I will pull the two sentences into constants, WinMessage and LoseMessage, store them in messageP1 and messageP2, and write them through a RestoreMessages helper. The visible result of SetWinner stays the same: the winner reads the win sentence and the loser the lose sentence, and the animator triggers are unchanged.

I will rename the flags to p1Ready and p2Ready, because the countdown code reads more clearly in terms of readiness than in terms of keyboard and controller. They are private, so nothing outside depends on those names. In Update, a Start press still hides that player's button every time, just as now, in case something shows it again. The flag and the new OnPlayerReady hook only run on the first press. That way a second press by the same player does not restart the countdown. OnPlayerReady stops any countdown if both are now ready. Otherwise it starts the countdown at autoContinueDelay and draws the first value.

The end of Update keeps the both-ready check, now written with && instead of the non-short-circuit &. It still calls ReturnMenu every frame once both are set, so the comment above it stays true. When only one or neither is ready, Update instead ticks the countdown. TickAutoContinue returns at once unless the countdown is running. Otherwise it subtracts Time.unscaledDeltaTime and redraws the text, and when the remaining time reaches zero or below it logs and calls ReturnMenu. I use unscaled time because the end of a match may well leave timeScale changed. That is probably not the case here, but a frozen countdown on a menu-return screen would bring back the exact dead end I am removing.

ShowCountdown rounds up with Mathf.CeilToInt, so the number never shows 0 while time remains. It writes only to the player who is not ready: when p1Ready is set it updates winnerTextP2, otherwise winnerTextP1. The countdown only runs while exactly one player is ready, so that choice is always right. Assigning the same string every frame is harmless, because the value only changes once a second.

ReturnMenu gains a call to StopAutoContinue inside its guard. Whether the scene leaves because both pressed, because time ran out, or because something external called ReturnMenu, the countdown stops and the messages go back to their plain form. The timer cannot fire a second time. Even if it did, the returningToMenu guard would swallow it, but stopping it keeps the state honest. StopAutoContinue only restores the texts when a countdown was actually running, so the normal path does not touch them.

Controller events currently share one handler for connect and disconnect, and both just call UpdateButtons. For the countdown the two cases differ. A controller that connects while the scene is waiting most likely belongs to the missing player, so the connect handler should reset the remaining time to the full delay and redraw. A disconnect should not extend the wait. So I will split the handler in two. The connect one keeps its name and gains the reset. The new disconnect one only refreshes. OnEnable and OnDisable subscribe and unsubscribe each event to its own method. The comment that said disconnects share the handler becomes false, so I will replace it. The header comment at the top also needs a sentence about the timed return, since it currently says the scene returns only once both have pressed.

Here is an example with the default of 20 seconds. Player 1 presses Start at t = 0. Today blackButton hides and nothing else happens until player 2 presses, possibly never. With the new code, blackButton hides, the countdown starts at 20, and winnerTextP2 reads its message plus "Continuing in 20...". At t = 19.2 the remaining time is 0.8, which rounds up to 1, so it reads "Continuing in 1...". On the first frame at or past t = 20 the remaining time is zero or below, and ReturnMenu switches to menuSceneName. If player 2 plugs in a pad at t = 15 instead, the remaining time jumps back to 20 and the text shows 20 again. If player 2 presses at t = 7, OnPlayerReady sees both ready and stops the countdown, winnerTextP2 goes back to its plain sentence, and the same frame's both-ready check returns to the menu exactly as today.

There is one edge case: both players press on the same frame. Player 1's block runs first and starts the countdown. Player 2's block then calls OnPlayerReady, which sees both flags and stops it again, and the end of Update calls ReturnMenu. The countdown text may be assigned and cleared within that frame but is never rendered. With autoContinueDelay at 0, OnPlayerReady never starts anything, TickAutoContinue always returns early, and the texts are never touched after SetWinner.

Other code relies on this class staying as it is. MultiInputMaster writes "to continue" hints into the children of blackButton and redButton. MultiScreenMaster reads canvas_red. Tests check the Win and Lose animator states and the camera rects. None of these fields or triggers change names or meaning, and the countdown lives in the winner texts, not the button labels, so those hints are left alone.

A test should pin down four things. After one Start press and the delay elapsing, the scene switch is requested exactly once. Before that, the waiting player's winner text ends with the countdown line and the ready player's text is unchanged. After the second player presses, both texts equal the plain win and lose sentences. With the delay set to zero, a single press never leaves the scene.

@@ -1,6 +1,8 @@
 /*
  * Runs the win scene: it shows the winning and losing text and animations for each player, then
- * returns to the menu once both players have pressed Start. The winner comes from GameMaster, with
+ * returns to the menu once both players have pressed Start. When only one player has pressed Start,
+ * the other gets autoContinueDelay seconds (shown under their text) before the scene returns to the
+ * menu anyway; a delay of zero or less waits for both forever. The winner comes from GameMaster, with
  * player 1 winning only when it is recorded as Black; screens and UI hints are refreshed shortly
  * after start and whenever a controller connects or disconnects. Instance is a static singleton
  * set in Awake.
@@ -20,8 +22,19 @@
 	public Animator p1Animator;
 	public Animator p2Animator;
 	
-	private bool keyboardSkipped;
-	private bool controllerSkipped;
+	private bool p1Ready;
+	private bool p2Ready;
+	
+	// Seconds the scene waits for the second player once the first has pressed Start.
+	// Zero or less keeps waiting for both players forever.
+	public float autoContinueDelay = 20f;
+	private float autoContinueRemaining;
+	private bool autoContinueRunning;
+	
+	private const string WinMessage = "You beat the odds and struck it rich!";
+	private const string LoseMessage = "You may have lost but you're not defeated yet...";
+	private string messageP1;
+	private string messageP2;
 	
 	public GameObject blackButton;
 	public GameObject redButton;
@@ -74,19 +87,26 @@
 	{
 		if(winner == "Player1")
 		{
-			winnerTextP1.text = "You beat the odds and struck it rich!";
+			messageP1 = WinMessage;
 			p1Animator.SetTrigger("Win");
-			winnerTextP2.text = "You may have lost but you're not defeated yet...";
+			messageP2 = LoseMessage;
 			p2Animator.SetTrigger("Lose");
 
 		}
 		else
 		{
-			winnerTextP2.text = "You beat the odds and struck it rich!";
+			messageP2 = WinMessage;
 			p2Animator.SetTrigger("Win");
-			winnerTextP1.text = "You may have lost but you're not defeated yet...";
+			messageP1 = LoseMessage;
 			p1Animator.SetTrigger("Lose");
 		}
+		RestoreMessages();
+	}
+	
+	void RestoreMessages()
+	{
+		winnerTextP1.text = messageP1;
+		winnerTextP2.text = messageP2;
 	}
 	
 	public void ReturnMenu()
@@ -94,6 +114,7 @@
 		if(!returningToMenu)
 		{
 			returningToMenu = true;
+			StopAutoContinue();
 			Debug.Log("Trying to exit scene.");
 			GameMaster.SwitchScene(menuSceneName);
 		}
@@ -103,45 +124,131 @@
 	void Update () {
 		
 			// Each press hides that player's button and sets a flag that stays set, so the two
-			// players may press Start at different times.
+			// players may press Start at different times. The first press of a player also
+			// starts or stops the countdown for the other player.
 			if(p1.GetButtonDown(RewiredConsts.Action.StartButton))
 			{
-				keyboardSkipped = true;
 				blackButton.SetActive(false);
+				if(!p1Ready)
+				{
+					p1Ready = true;
+					OnPlayerReady();
+				}
 			}
 			
 			if(p2.GetButtonDown(RewiredConsts.Action.StartButton))
 			{
 				redButton.SetActive(false);
-				controllerSkipped = true;
+				if(!p2Ready)
+				{
+					p2Ready = true;
+					OnPlayerReady();
+				}
 			}
 		 
 
 		// Once both flags are set this is true every frame, which ReturnMenu's returningToMenu
 		// guard turns into a single scene switch.
-		if(keyboardSkipped & controllerSkipped)
+		if(p1Ready && p2Ready)
 		{
 			ReturnMenu();
 		}
+		else
+		{
+			TickAutoContinue();
+		}
+	}
+	
+	void OnPlayerReady()
+	{
+		if(p1Ready && p2Ready)
+		{
+			StopAutoContinue();
+			return;
+		}
+		
+		if(autoContinueDelay > 0f && !returningToMenu)
+		{
+			autoContinueRemaining = autoContinueDelay;
+			autoContinueRunning = true;
+			ShowCountdown();
+		}
+	}
+	
+	void TickAutoContinue()
+	{
+		if(!autoContinueRunning)
+		{
+			return;
+		}
+		
+		// Unscaled so the countdown keeps running whatever the time scale was left at.
+		autoContinueRemaining -= Time.unscaledDeltaTime;
+		if(autoContinueRemaining <= 0f)
+		{
+			Debug.Log("Second player did not press Start in time, returning to menu.");
+			ReturnMenu();
+			return;
+		}
+		
+		ShowCountdown();
+	}
+	
+	void ShowCountdown()
+	{
+		int seconds = Mathf.CeilToInt(autoContinueRemaining);
+		string countdown = "\nContinuing in " + seconds + "...";
+		
+		// Only the player who still has to press Start sees the countdown.
+		if(p1Ready)
+		{
+			winnerTextP2.text = messageP2 + countdown;
+		}
+		else
+		{
+			winnerTextP1.text = messageP1 + countdown;
+		}
+	}
+	
+	void StopAutoContinue()
+	{
+		if(autoContinueRunning)
+		{
+			autoContinueRunning = false;
+			RestoreMessages();
+		}
 	}
 	
 	void ReInput_ControllerConnectedEvent(ControllerStatusChangedEventArgs obj)
 	{
 		UpdateButtons();
+		
+		// A newly connected controller most likely belongs to the player the scene is still
+		// waiting for, so give them the full delay to press Start.
+		if(autoContinueRunning)
+		{
+			autoContinueRemaining = autoContinueDelay;
+			ShowCountdown();
+		}
+	}
+	
+	void ReInput_ControllerDisconnectedEvent(ControllerStatusChangedEventArgs obj)
+	{
+		UpdateButtons();
 	}
 	
 	void OnEnable()
 	{
+		// Any controller change refreshes canvases and inputs; only a connect also restarts
+		// the countdown for the waiting player.
 		ReInput.ControllerConnectedEvent += ReInput_ControllerConnectedEvent;
-		// Disconnects use the same handler, so any controller change refreshes canvases and
-		// inputs.
-		ReInput.ControllerDisconnectedEvent += ReInput_ControllerConnectedEvent;
+		ReInput.ControllerDisconnectedEvent += ReInput_ControllerDisconnectedEvent;
 	}
 	
 	void OnDisable()
 	{
 		ReInput.ControllerConnectedEvent -= ReInput_ControllerConnectedEvent;
-		ReInput.ControllerDisconnectedEvent -= ReInput_ControllerConnectedEvent;
+		ReInput.ControllerDisconnectedEvent -= ReInput_ControllerDisconnectedEvent;
 	}
 	
 	void Awake()
